Every simulation run in these tests begins from the same position, altitude and heading. A simulator that ignored the start state it is given and always began at those values would still pass. We want the v3 mission also checked from clearly different start states, both above and below the final waypoint's altitude, each run beginning where it was told to and still ending at the last waypoint.

Today `AssertEndsAt` compares the first step with the static `Init`: latitude 48.0, longitude 11.0, altitude 500 and heading 1. The comment on `Init` says both tests share it, so only one set of start values is ever exercised. The comparison itself is sound, but with a single input it cannot tell a simulator that reads its start state from one that merely happens to begin at those same numbers.

The obstacle to a second start state is that the helper has no way to receive one. I give the full check a `start` argument and keep the existing five-argument form as a thin overload that passes `Init`. The calls in the present tests then keep their shape and their meaning. Making `start` required everywhere would work too, but it would touch calls that have no reason to change. Writing the first-step comparison out again inside a new test would be worse, because the arrival rules would then sit apart from the start check they belong with.

For the cases I choose a theory with two rows that differ from `Init` in all four values, so no single field can be ignored unnoticed. One starts at 47.999, 11.002, altitude 560, heading 2; the other at 48.002, 10.999, altitude 450, heading 0.5. The final waypoint is at altitude 530, so one run starts above it and the other below. Both positions are within a few thousandths of a degree of the final waypoint, which should keep the runs short. I keep the headings small and positive, because how the simulator treats negative or wrapped angles is a separate question that this test should not settle by accident.

Take a simulator that always begins at 48.0, 11.0, 500, 1. With the present helper its first step equals `Init` and the check passes. With the first new row the expected tuple is 47.999, 11.002, 560, 2, so the same first step fails at once. A simulator that honours its input gives a first step equal to `start` in both rows and goes on to the arrival checks, which still require the last step to be at 48.0, 11.001, altitude 530, on waypoint index 2.

The new test should also pin what the v3 test already pins about the route: the run finishes on a `LOITER` waypoint with subtype `LOITER_TIME`, and the indexes first appear as 0, 1, 2. That matters more from other positions, since a run could otherwise reach the right end after skipping a waypoint. It probably holds for any nearby start, but the simulator itself has to confirm it when the tests run. Two comments also need attention: the opening one speaks only of the same start state, and the one on `Init` says the helper always compares against it, so both have to describe the wider coverage.

@@ -1,5 +1,6 @@
 /*
- * Runs the flight simulation for a v3 and a v2 waypoint list from the same start state and checks
+ * Runs the flight simulation for a v3 and a v2 waypoint list from the same start state, and for the
+ * v3 list from other start states as well, and checks
  * where each run ends. AssertEndsAt requires the first step to equal the start state. It also
  * requires the last step to be the first one that sits on the final waypoint, so the run must stop
  * on arrival.
@@ -13,7 +14,8 @@
 public class SimulationTests
 {
     /// <summary>
-    /// The start state shared by both tests; AssertEndsAt compares the first step against it.
+    /// The default start state; AssertEndsAt compares the first step against it unless the test
+    /// passes another one.
     /// </summary>
     private static readonly FCS_Init_Values_Managed Init = new() { InitLat = 48.0f, InitLon = 11.0f, InitAltMsl = 500f, InitPsi = 1f };
 
@@ -29,9 +31,12 @@
         ],
     };
 
-    private static void AssertEndsAt(List<SimResultManaged> steps, float lat, float lon, float alt, int wpIndex)
+    private static void AssertEndsAt(List<SimResultManaged> steps, float lat, float lon, float alt, int wpIndex) =>
+        AssertEndsAt(steps, Init, lat, lon, alt, wpIndex);
+
+    private static void AssertEndsAt(List<SimResultManaged> steps, FCS_Init_Values_Managed start, float lat, float lon, float alt, int wpIndex)
     {
-        Assert.Equal((Init.InitLat, Init.InitLon, Init.InitAltMsl, Init.InitPsi), ((float)steps[0].Lat, (float)steps[0].Lon, steps[0].AltMsl, steps[0].Psi));
+        Assert.Equal((start.InitLat, start.InitLon, start.InitAltMsl, start.InitPsi), ((float)steps[0].Lat, (float)steps[0].Lon, steps[0].AltMsl, steps[0].Psi));
         SimResultManaged last = steps[^1];
         Assert.Equal((lat, lon, alt, wpIndex), ((float)last.Lat, (float)last.Lon, last.AltMsl, (int)last.WpIndex));
         // FindIndex returns the first step on the final waypoint, and that must be the last step,
@@ -49,6 +54,25 @@
         Assert.Equal((FCS_EWPType.LOITER, FCS_EWPSubType.LOITER_TIME), (steps[^1].wp_type, steps[^1].wp_subtype_original));
         // Compared as a sequence, so the indexes must first appear in the order 0, 1, 2, with none
         // skipped.
+        Assert.Equal(new ushort[] { 0, 1, 2 }, steps.Select(s => s.WpIndex).Distinct());
+    }
+
+    /// <summary>
+    /// Each row differs from Init in every value. The first starts above the final waypoint's
+    /// altitude, the second below it.
+    /// </summary>
+    [Theory]
+    [InlineData(47.999f, 11.002f, 560f, 2f)]
+    [InlineData(48.002f, 10.999f, 450f, 0.5f)]
+    public void V3MissionIsFlownFromOtherStartStates(float lat, float lon, float alt, float psi)
+    {
+        var start = new FCS_Init_Values_Managed { InitLat = lat, InitLon = lon, InitAltMsl = alt, InitPsi = psi };
+        using var sim = new CSimInterface();
+        List<SimResultManaged> steps = sim.RunSimulation(V3, start, 0);
+
+        AssertEndsAt(steps, start, 48.0f, 11.001f, 530f, 2);
+        Assert.Equal((FCS_EWPType.LOITER, FCS_EWPSubType.LOITER_TIME), (steps[^1].wp_type, steps[^1].wp_subtype_original));
+        // The route must not depend on where the run starts.
         Assert.Equal(new ushort[] { 0, 1, 2 }, steps.Select(s => s.WpIndex).Distinct());
     }
 
